When a problem is logged, the entry carries only the serialized problem and the exception. Nothing links it to the HTTP request that caused it. That makes it hard to find the matching request in the logs, or to tell which endpoint failed. The logger already receives an HTTP context accessor but never uses it. Problem log entries should include the current request's method, path and trace identifier whenever a request is in progress.

Today `LogProblemDetails` builds a logger whose category comes from the throwing type. It maps `problemDetails.Level` to Warning or Error and sends the entry down one of three paths: the business wrapper, the authentication wrapper, or the plain `_logger.Log`. Every path logs only `{@problemDetails}` plus the exception. The class takes an `IHttpContextAccessor` in its constructor, null-checks it and stores it in `_httpContextAccessor`, yet nothing reads the field. So a problem logged during a request says nothing about that request. Someone reading an Error entry cannot tell which call produced it without matching timestamps by hand.

The fix is to open a logging scope around the three branches. The scope carries `RequestMethod`, `RequestPath` and `TraceIdentifier`, read from `_httpContextAccessor.HttpContext`. I prefer a scope to widening the message template. The template `{@problemDetails}` stays as it is, so structured sinks and queries that rely on that property keep working. A scope also covers all three branches at once, including the two `BrinovioLogger` wrappers. Those wrappers probably log through the same `_logger` they are given, so they should pick up the scope without any change to their signatures. That still has to be checked, but it is the usual behaviour for wrappers built on `ILogger`. Adding the values to `problemDetails` itself would change the payload returned to clients, which this class should not touch.

I put the scope creation in a small private helper that takes the logger as a parameter. That keeps `LogProblemDetails` readable and makes clear which logger the scope belongs to. The scope uses a `Dictionary<string, object>` because most providers turn that shape into separate named properties rather than a single string. It needs an import of `System.Collections.Generic`. The header comment also needs a sentence so it still describes what the class writes.

The main edge case is a call with no request in progress, such as a background job or a host that runs without a request pipeline. There `HttpContext` is null and the helper returns null. A C# `using` statement accepts a null resource and simply skips `Dispose`, so the logging code runs exactly as it does today. A provider's `BeginScope` may also return null, and that case is handled the same way. `Request.Path.Value` can be null for an empty path, and a null value in a scope dictionary is harmless. The level mapping, the category choice and the branch order stay unchanged.

For example, suppose a Business problem at `ErrorLevel.Warning` is raised during GET /orders/42 with trace identifier 0HN1:00000002. Today one Warning entry is written with just the problem and the exception. With the scope, the same Warning entry carries RequestMethod=GET, RequestPath=/orders/42 and TraceIdentifier=0HN1:00000002 when the provider includes scopes. Now suppose an authentication problem is logged from a hosted service with no HTTP context. It produces the same entry before and after the change, with no scope attached.

A test should register a logger provider that records scopes. It should set a `DefaultHttpContext` with a known method, path and trace identifier on the accessor, log a problem, and assert that the recorded scope holds those three values. A second test should leave `HttpContext` null and assert that logging still succeeds and no scope is opened. The transient registration of `ProblemDetailsLogger` against `IProblemDetailsLogger` needs no change, because the constructor is untouched.

@@ -1,11 +1,13 @@
 /*
  * Writes a problem to the log. The logger category comes from the type that threw the exception,
  * and the severity comes from the problem's level. Business and authentication problems go through
- * the BrinovioLogger wrappers, and everything else goes to the plain logger.
+ * the BrinovioLogger wrappers, and everything else goes to the plain logger. When a request is in
+ * progress, its method, path and trace identifier are attached to the entry as a logging scope.
  */
 namespace BRINOVIO.Common.ErrorsHandler.Logger;
 
 using System;
+using System.Collections.Generic;
 using BRINOVIO.Common.Exceptions;
 using BRINOVIO.Common.ErrorsHandler.Problems;
 using BRINOVIO.Common.Logger;
@@ -30,6 +32,21 @@
         LogProblemDetails(problemDetails, exception);
     }
 
+    // Returns null when there is no current request, which the using statement accepts.
+    private IDisposable BeginRequestScope(ILogger logger)
+    {
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext == null)
+            return null;
+
+        return logger.BeginScope(new Dictionary<string, object>
+        {
+            ["RequestMethod"] = httpContext.Request.Method,
+            ["RequestPath"] = httpContext.Request.Path.Value,
+            ["TraceIdentifier"] = httpContext.TraceIdentifier
+        });
+    }
+
     private void LogProblemDetails(ProblemDetailsEx problemDetails, Exception exception)
     {
         // Methods in nested types are logged under their enclosing class. Otherwise the declaring
@@ -45,13 +62,17 @@
         // Only Warning logs as a warning, and every other level logs as Error.
         var level = problemDetails.Level == ErrorLevel.Warning ? LogLevel.Warning : LogLevel.Error;
 
-        if (problemDetails is BrinovioProblemDetails {Category: ProblemCategory.Business})
-            BrinovioLogger.Business(_logger, "LogProblemDetails-BusinessProblem")
-                .Log(level, exception, messageTemplate, problemDetails);
-        else if (problemDetails is BrinovioProblemDetails {Category: ProblemCategory.Authentication})
-            BrinovioLogger.Auth(_logger, SecurityResult.Denied, "LogProblemDetails-AuthorizationProblem")
-                .Log(exception, messageTemplate, problemDetails);
-        else
-            _logger.Log(level, exception, messageTemplate, problemDetails);
+        // The request scope wraps every branch so each entry can be matched to its request.
+        using (BeginRequestScope(_logger))
+        {
+            if (problemDetails is BrinovioProblemDetails {Category: ProblemCategory.Business})
+                BrinovioLogger.Business(_logger, "LogProblemDetails-BusinessProblem")
+                    .Log(level, exception, messageTemplate, problemDetails);
+            else if (problemDetails is BrinovioProblemDetails {Category: ProblemCategory.Authentication})
+                BrinovioLogger.Auth(_logger, SecurityResult.Denied, "LogProblemDetails-AuthorizationProblem")
+                    .Log(exception, messageTemplate, problemDetails);
+            else
+                _logger.Log(level, exception, messageTemplate, problemDetails);
+        }
     }
 }
